The table of displayable balance-sheet types has no key, so a caller cannot ask whether a type value is present without looping over the rows by hand. A hand-written loop also breaks on null or deleted rows. The table should answer that membership question itself.

F_M_CANDISPBASTTYPEDataTable holds a single decimal column, SEQ_BASTTYPE, and no primary key. The constructor comment already says that Rows.Find throws MissingPrimaryKeyException here, so callers have to scan the rows themselves. The only question this table can really answer is whether a given type may be displayed. Each caller would write its own loop, and each loop has the same traps. SEQ_BASTTYPE has no IsNull method, so reading it on a row holding DBNull throws InvalidCastException. Reading any column of a row whose RowState is Deleted throws DeletedRowInaccessibleException.

I could give the table a primary key so that Rows.Find works. That changes what the table accepts, though. Today duplicate SEQ_BASTTYPE values and null values are both allowed, and loading such data from the server would start to fail. A read-only scan keeps the schema and the stored format as they are, and it puts the membership test in one method on the table, next to the Count and indexer members. I am also rewording the constructor comment so it points to that method instead of saying callers must scan the rows.

The method walks this.Rows. It skips rows whose RowState is DataRowState.Deleted and rows where IsNull("SEQ_BASTTYPE") is true, and it compares the remaining values with the decimal == operator. It returns true on the first match and false otherwise, and an empty table returns false. Decimal equality ignores scale, so 2m and 2.0m match. Tests should cover a match, a miss, an empty table, a table holding a DBNull row, and a table where the only matching row has been deleted but not yet accepted.

Take a table whose rows hold 1, 2 and DBNull. A naive caller loop that reads row.SEQ_BASTTYPE throws InvalidCastException when it reaches the third row while looking for 3. With the new method, asking for 2 or 2.0m returns true and asking for 3 returns false, with no exception. If the row holding 2 is deleted with Delete() and AcceptChanges has not been called, asking for 2 returns false instead of throwing.

@@ -257,9 +257,9 @@
                 // This string must equal the name the F_M_CANDISPBASTTYPE property looks up.
                 this.TableName = "F_M_CANDISPBASTTYPE";
                 // The single column has no key, so the same SEQ_BASTTYPE value can appear in
-                // several rows. To test whether a value is present, callers must scan the rows,
-                // because Rows.Find on a table without a primary key throws
-                // MissingPrimaryKeyException.
+                // several rows. Rows.Find on a table without a primary key throws
+                // MissingPrimaryKeyException, so ContainsSEQ_BASTTYPE scans the rows instead to
+                // test whether a value is present.
                 this.Columns.Add("SEQ_BASTTYPE", typeof(decimal));
             }
 
@@ -268,6 +268,24 @@
 
             /// <summary>行</summary>
             public F_M_CANDISPBASTTYPERow this[int index] { get { return (F_M_CANDISPBASTTYPERow)this.Rows[index]; } }
+
+            /// <summary>指定した SEQ_BASTTYPE を持つ行が存在するかどうかを取得します。</summary>
+            public bool ContainsSEQ_BASTTYPE(decimal seqBastType)
+            {
+                foreach (F_M_CANDISPBASTTYPERow row in this.Rows)
+                {
+                    // 削除済みの行と null の行は読み取ると例外になるため飛ばします。
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("SEQ_BASTTYPE"))
+                    {
+                        continue;
+                    }
+                    if (row.SEQ_BASTTYPE == seqBastType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             /// <summary>インスタンスを作成します。</summary>
             protected override DataTable CreateInstance() { return new F_M_CANDISPBASTTYPEDataTable(); }
